With IncludeInNewProjects on, a newly created project always gets a ResultConfiguration, even when it already holds one. If AddToProjectsWhenMissing is also on and the project becomes active before its creation is announced, it ends up with two. A project should get at most one configuration from this service, whichever event comes first. A new project that already has one should keep it and gain no other.

The service can add a ResultConfiguration from two handlers, and only one of them looks first. projectChanged asks ResultConfiguration.GetResultConfiguration(p) and adds an item only when the answer is null. projectCreated checks that e.Project is not null and that _includeInNewProjects is set, then calls AddItem unconditionally. The rule that a project should not receive a second configuration is written down in the comment in projectChanged, but projectCreated does not follow it.

Whether this shows depends on the order of the events. Take a new, empty project with both options on. If projectCreated runs first, it adds one configuration, projectChanged then finds it, and the project holds one. If projectChanged runs first, it finds null and adds one, and projectCreated then adds another, so the project holds two. Nothing in these handlers establishes which order the project service uses, so the result should not rest on it. The same gap affects a project that already contains a configuration when its creation is announced, for example because another subscriber added one: today it goes from one to two, even with AddToProjectsWhenMissing off.

I want the check and the AddItem call to live in one private method that both handlers use. Repeating the null test inside projectCreated would also work, but then the same rule would stand in two places, and the present fault is exactly that one of the two handlers lacks it. Relying on the event order, or remembering which projects were already handled, would be weaker, because neither would notice a configuration that came from elsewhere. Asking the project itself covers every source. The option tests stay in the handlers, since each event answers to its own setting.

With the shared method, the order that fails today gives one configuration: projectChanged adds it, and projectCreated finds it and does nothing. The other order still gives one. A project that arrives with one configuration keeps that object and gains nothing. An empty new project with only IncludeInNewProjects on still receives one, and with both options off neither handler adds anything. The visible difference for callers is that IncludeInNewProjects no longer forces an additional configuration into a project that has one. Projects that already carry two are not cleaned up, because removing an item could discard settings someone relies on.

A test should raise the two events in both orders with both options on and count the ResultConfiguration items, expecting one each time. A second case should announce a new project that already holds a configuration and check that the same instance is still the only one. A third should keep the ordinary case fixed: an empty new project with only IncludeInNewProjects on gets exactly one. It still has to be checked that GetResultConfiguration finds an item immediately after AddItem, although projectChanged already depends on that when a user switches back to a project.

@@ -25,7 +25,9 @@
         private void projectCreated(object sender, ProjectEventArgs e) {
             if (e.Project != null) {
                 if (_includeInNewProjects) {
-                    e.Project.AddItem(new ResultConfiguration(e.Project));
+                    // The project may have become active, and been given a configuration, before
+                    // its creation is announced.
+                    addConfigurationIfMissing(e.Project);
                 }
             }
         }
@@ -33,13 +35,20 @@
         private void projectChanged(object sender, EventArgs e) {
             IProject p = _projectService.ActiveProject;
             if (p != null) {
-                // Adds a configuration only when the project has none, so switching back to a
-                // project does not give it a second one.
                 if (AddToProjectsWhenMissing) {
-                    if (ResultConfiguration.GetResultConfiguration(p) == null) {
-                        p.AddItem(new ResultConfiguration(p));
-                    }
+                    addConfigurationIfMissing(p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a configuration only when the project has none. Switching back to a project
+        /// therefore does not give it a second one, and neither does a new project that raises
+        /// both events, whichever of them comes first.
+        /// </summary>
+        private void addConfigurationIfMissing(IProject project) {
+            if (ResultConfiguration.GetResultConfiguration(project) == null) {
+                project.AddItem(new ResultConfiguration(project));
             }
         }
         #endregion
